Adding or removing filter patterns goes wrong when the request is untidy. A pattern with stray spaces around it does not cancel its opposite, so the file can end up holding both "*.log" and "!*.log". A pattern given twice is written twice, or survives a removal that should have consumed it. Blank entries end up as empty lines, and a null entry fails partway through. Surrounding spaces, blank or null entries and repeats in a request should make no difference to the result, for adding and removing alike. Order and case sensitivity must stay as they are.

The central rule of this class is that a pattern and its negation do not sit in the file together. Adding "!*.log" to a file holding "*.log" deletes the old line and then appends the new one. That works only if the opposite computed from the request is equal, character for character, to the line in the file. Today the opposites are built from the patterns exactly as they arrive, while the spaces around them are stripped much later, in the loop that writes to the file. The two halves of one operation therefore work on different text.

Take an add of " *.log", with a leading space, against a file holding "!*.log". The opposite is formed by putting '!' in front of the raw text, which gives "! *.log". No line equals that, so nothing is deleted. The write loop then trims the request to "*.log", finds it absent and appends it. The file now holds both "!*.log" and "*.log", the very state the comment in the add method says it prevents. With the request trimmed first, the opposite is "!*.log", that line goes, and only "*.log" is left.

The remove path has the same cause with a worse outcome, because it falls through to the add path. Removing " *.log" from a file holding "!*.log" should delete that line and stop. At present the opposite does not match, the request stays in the remaining list, and the add call writes "*.log" beside the line that should have gone. After trimming, the deleted "!*.log" flips back to "*.log", matches the request, and leaves nothing to add.

Repeats are a separate way to reach the wrong result. The set of existing lines is not updated during writing, so adding "bin" twice to a file without it appends it twice. In removal, List.Remove takes out one occurrence per call. If the request is "*.log" twice and the file holds one "!*.log", one deletion cancels one request and the second "*.log" is added. Reducing the request to distinct patterns cures both, and a file that holds "!*.log" twice stays harmless, since the second List.Remove simply finds nothing.

Blank entries have no meaning as a request, yet the write loop treats an empty string like any other pattern and writes an empty line unless the set already holds one. A null entry is worse: the loop calls Trim on it and throws with the writer already in use, after the opposites have been dealt with. Skipping both before any file work means a request cannot fail halfway for that reason. The rules taken from the filter confirmation data go straight into both public methods, and they probably originate in text a user can edit, so stray spaces and empty entries are plausible input.

I want one cleaning step that trims, skips null and blank entries and keeps the first of each repeat, applied at the start of both public methods. I could instead trim inside the code that builds opposites, but that leaves the remaining list untrimmed: the flipped pattern "*.log" would still not equal the requested " *.log", and the removal would go on adding it. Updating the set inside the write loop would cure repeats on add but not on remove. Cleaning the request once, before opposites are derived, gives every later step the same text.

Once that is in place, the trim in the write loop is redundant, and I prefer to drop it than to leave two places that appear to own the rule. The comments there have to follow, since the one about repeated input being appended once per occurrence stops being true. The remove method hands its leftovers to the public add method, so they are cleaned a second time; that changes nothing, because cleaning an already clean list returns the same list.

The cleaning must not go further than asked. It keeps the order of first appearance, because pattern order may matter to whatever reads the file. It compares with case, so "Bin" and "bin" remain two patterns. Spaces inside a pattern are left alone, so "my folder" is untouched. A request that contains both "*.log" and "!*.log" is contradictory rather than untidy, and I leave both in. A null array, as opposed to a null entry, keeps failing as a caller error.

I also leave the lines already in the file alone. If someone has typed a trailing space there by hand, whether it matches depends on how FilterReader.ReadPatternLines returns it, which still has to be checked and is a question about reading rather than about the request.

Tests should pin the resulting file content. Adding " *.log" over "!*.log" should leave just "*.log", and removing it should leave neither. Adding "bin", an empty string, a null and "bin " to a file without "bin" should append a single "bin". Removing "*.log" twice where one "!*.log" exists should add nothing. One more case should confirm that distinct, tidy patterns are still appended in the order given.

@@ -4,6 +4,8 @@
  * adding or removing a leading '!'. Adding patterns first deletes their opposites from the file,
  * then appends the ones not already listed. Removing patterns deletes the opposites of the given
  * patterns, drops any request whose opposite was found, and sends the rest through the add path.
+ * Both operations first normalize the request: surrounding spaces are trimmed, and null, blank
+ * and repeated patterns are ignored.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         {
             string configFile = GetConfigFile(filterType, mode, wkInfo);
 
+            // Lines are matched exactly, so the request is cleaned before its opposites are
+            // built: " *.log" has to delete "!*.log" instead of looking for "! *.log".
+            patterns = NormalizePatterns(patterns);
+
             string[] oppositePatterns = GenerateOppositePatterns(patterns);
 
             // Removing opposites first keeps a pattern and its negation from both being in the
@@ -44,6 +50,10 @@
         {
             string configFile = GetConfigFile(filterType, mode, wkInfo);
 
+            // The deleted opposites are compared with the request below, so both sides need the
+            // same cleaned text.
+            patterns = NormalizePatterns(patterns);
+
             // Deletes file lines equal to the opposite of a requested pattern and returns each
             // opposite actually deleted, once per deleted line.
             var removedPatterns = RemovePatterns(configFile, GenerateOppositePatterns(patterns));
@@ -52,7 +62,8 @@
 
             // Example: patterns ["*.log", "bin"] and a file holding "!*.log". The code deletes
             // "!*.log", flips it back to "*.log" and drops that from the list, so only "bin" is
-            // added. List.Remove takes out one occurrence per call.
+            // added. List.Remove takes out one occurrence per call, which is enough because a
+            // normalized request holds each pattern once.
             foreach (var oppositePattern in GenerateOppositePatterns(removedPatterns.ToArray()))
             {
                 remainingPatterns.Remove(oppositePattern);
@@ -86,7 +97,7 @@
             FileStream stream = null;
 
             // Existing lines are read into a set before the file is opened. The set is not updated
-            // while writing, so a pattern repeated in the input is appended once per occurrence.
+            // while writing: the patterns arrive normalized, so none of them is repeated.
             Hashtable configPatterns = BuildHash(FilterReader.ReadPatternLines(configFile));
 
             try
@@ -99,12 +110,9 @@
 
                 foreach (string pattern in patterns)
                 {
-                    // Trimming happens before both the duplicate check and the write, so
-                    // surrounding spaces never reach the file.
-                    string trimmedPattern = pattern.Trim();
-                    if (!configPatterns.ContainsKey(trimmedPattern))
+                    if (!configPatterns.ContainsKey(pattern))
                     {
-                        writer.WriteLine(trimmedPattern);
+                        writer.WriteLine(pattern);
                     }
                 }
             }
@@ -187,6 +195,33 @@
             return removedPatterns;
         }
 
+        /// <summary>
+        /// Trims each pattern, skips null and blank entries and keeps only the first of any
+        /// repeated pattern. Comparison is case-sensitive and the order is kept:
+        /// [" *.log", "", "!bin", "*.log"] becomes ["*.log", "!bin"].
+        /// </summary>
+        static string[] NormalizePatterns(string[] patterns)
+        {
+            List<string> normalizedPatterns = new List<string>(patterns.Length);
+            HashSet<string> knownPatterns = new HashSet<string>();
+
+            foreach (string pattern in patterns)
+            {
+                if (pattern == null)
+                    continue;
+
+                string trimmedPattern = pattern.Trim();
+                if (trimmedPattern.Length == 0)
+                    continue;
+
+                // HashSet.Add returns false when the pattern was already requested.
+                if (knownPatterns.Add(trimmedPattern))
+                    normalizedPatterns.Add(trimmedPattern);
+            }
+
+            return normalizedPatterns.ToArray();
+        }
+
         static string[] GenerateOppositePatterns(string[] patterns)
         {
             string[] opposites = new string[patterns.Length];
